Someone receiving presence notifications cannot tell what happened to a member. A join and a timeout arrive with identical text, and a leave that carries state looks the same as a state change with that state. The receiver has to guess whether the member is still there, so an attendee list can easily go wrong.

Please let whoever configures the notification connection ask for each presence message to say which kind of event it reports. It must be off unless requested, and with it off the messages must stay exactly as they are today, because existing receivers parse them.

The presence handler knows exactly what happened, because it switches on presence.Event, but it drops that knowledge before the callback. What reaches the receiver is a NotificationMessage with a channel, a JSON text and NotificationErrors.None. For a join and for a timeout the text is the serialized joinLeaveMsg, which holds only the uuid. For a leave with state and for a state change it is the member's state with the uuid put into it. The event name appears in none of them.

Two concrete cases show the loss. Say a member with uuid "42|Ann" joins and later times out: both times the message is {"uuid":"42|Ann"}. Now say that member's state is {"view":"3D"}. A state change gives {"view":"3D","uuid":"42|Ann"}, and a leave carrying the same state gives the very same text. In each pair one event means the member is present and the other means the member is gone, yet nothing in the text separates them. The existing comment on the timeout case admits this by leaving the receiver to decide membership from context.

I want the event name to travel inside the JSON text. The alternative is an extra property on NotificationMessage, but that type is shared beyond this handler, and I would have to check everyone who builds or consumes it. The text is already a free-form set of keys, so one more key fits its shape. Reusing the Error value to signal a timeout is also possible, but a member timing out is not a failure of the connection, and a receiver that reacts to errors would probably do the wrong thing with it.

The extra key cannot simply appear for everyone. Receivers may deserialize the text into a fixed shape or treat every key other than uuid as member state, and I cannot assume they would ignore a new one. So it becomes an option on PubNubConfig, mIncludePresenceEvent, set to false in the constructor next to the other defaults. The client already takes a PubNubConfig and hands it to the proxy, so no signature has to change, and a caller that builds its config as it does today gets the same messages as before.

The proxy copies the option into a field in its constructor, ahead of the InitPubNub call. The order matters: presence callbacks can only start once that call has set up the connection, so the handler never runs with the option still unread. Copying the value also means that altering the config object later does not switch the message shape halfway through a session, which would be awkward for a receiver.

In the handler I prefer not to add the key separately in four branches that each build and send their own message. The branches really differ only in which dictionary they serialize. I let the switch choose the payload, then have one place that optionally adds the event name and one place that invokes the callback. Join and timeout share a branch because their content is the same. An event the switch does not know must still produce no message, so the default branch now returns instead of falling out of the switch into the shared callback.

With the option off, the text has to match character for character, including key order. A leave with state still gets its uuid appended to the state dictionary, and a leave without state starts from an empty dictionary and ends up with the uuid alone, which is what joinLeaveMsg gives today. A state change with null state still throws before any callback, since the uuid is added to a null reference just as it is now. I keep that as it is, because softening it is a different question from this one.

With the option on, the earlier timeout becomes {"uuid":"42|Ann","presenceEvent":"timeout"} while the join ends in "join". The leave with state becomes {"view":"3D","uuid":"42|Ann","presenceEvent":"leave"}, and the state change ends in "state-change". I pass the service's own event strings through unchanged, so there is no second vocabulary to maintain.

Member state is free-form, so a member could already have a presenceEvent key of its own. I assign through the indexer, so the real event name replaces that value; calling Add would throw and lose the notification. The member's own value under that key is hidden from the receiver in that case, which I accept for something that is requested explicitly, and the comment on the config property says the name is reserved. The uuid keeps using Add, so its behaviour on a clash is untouched.

A test should pin both modes. With the default config, join, timeout, leave with and without state, and state change should produce today's exact texts, and an unknown event should produce no callback. With the option on, the same events should each carry their own name, and a state that already contains presenceEvent should come out with the real event name and no exception. Each known event should invoke the callback exactly once, now that all of them share a single call.

@@ -21,6 +21,8 @@
         public NotificationProxy(PubNubConfig config, Action<NotificationMessage> messageCallback, string userId, string username)
         {
             mMessageCallback = messageCallback;
+            // Read before the connection is set up, so every presence event sees the same setting.
+            mIncludePresenceEvent = config.mIncludePresenceEvent;
             InitPubNub(config, userId, username);
         }
 
@@ -181,58 +183,45 @@
 
         private void OnPubNubPresence(Pubnub pubnub, PNPresenceEventResult presence)
         {
-            var joinLeaveMsg = new Dictionary<string, object>
-            {
-                { "uuid", presence.Uuid },
-            };
+            Dictionary<string, object> payload;
             switch (presence.Event)
             {
+                // A join and a timeout both carry only the uuid. Unless the event name is
+                // included, the receiver must decide membership from context.
                 case "join":
-                    mMessageCallback(new NotificationMessage
-                    {
-                        ChannelId = presence.Channel,
-                        Message = JsonConvert.SerializeObject(joinLeaveMsg),
-                        Error = NotificationErrors.None,
-                    });
+                case "timeout":
+                    payload = new Dictionary<string, object>
+                    {
+                        { "uuid", presence.Uuid },
+                    };
                     break;
                 case "leave":
-                    if (presence.State != null)
-                    {
-                        // State from a leave event is enriched in place with the uuid. Without
-                        // state, only the uuid is sent, the same as join and timeout.
-                        presence.State.Add("uuid", presence.Uuid);
-                    }
-                    mMessageCallback(new NotificationMessage
-                    {
-                        ChannelId = presence.Channel,
-                        Message = JsonConvert.SerializeObject(presence.State ?? joinLeaveMsg),
-                        Error = NotificationErrors.None,
-                    });
+                    // State from a leave event is enriched in place with the uuid. Without
+                    // state, the payload is the same as for join and timeout.
+                    payload = presence.State ?? new Dictionary<string, object>();
+                    payload.Add("uuid", presence.Uuid);
                     break;
                 case "state-change":
                     // Unlike leave, this assumes state-change always carries state and throws on
                     // null.
-                    presence.State.Add("uuid", presence.Uuid);
-                    mMessageCallback(new NotificationMessage
-                    {
-                        ChannelId = presence.Channel,
-                        Message = JsonConvert.SerializeObject(presence.State),
-                        Error = NotificationErrors.None,
-                    });
-                    break;
-                // A timeout is reported exactly like a join, with only the uuid, so the receiver
-                // must decide membership from context.
-                case "timeout":
-                    mMessageCallback(new NotificationMessage
-                    {
-                        ChannelId = presence.Channel,
-                        Message = JsonConvert.SerializeObject(joinLeaveMsg),
-                        Error = NotificationErrors.None,
-                    });
+                    payload = presence.State;
+                    payload.Add("uuid", presence.Uuid);
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            if (mIncludePresenceEvent)
+            {
+                // Assigned rather than added, so a member state that already uses this key is
+                // overridden instead of throwing.
+                payload[sPresenceEventKey] = presence.Event;
+            }
+            mMessageCallback(new NotificationMessage
+            {
+                ChannelId = presence.Channel,
+                Message = JsonConvert.SerializeObject(payload),
+                Error = NotificationErrors.None,
+            });
         }
 
         private void OnPubNubStatus(Pubnub pubnub, PNStatus status)
@@ -388,6 +377,8 @@
             }
         }
 
+        private const string sPresenceEventKey = "presenceEvent";
+        private readonly bool mIncludePresenceEvent;
         private Action<NotificationMessage> mMessageCallback;
         private Pubnub mPubNub;
         private SubscribeCallbackExt mPubNubListener;
@@ -404,6 +395,13 @@
         public int mTimeout { get; set; }
         public int mHeartbeatInterval { get; set; }
 
+        /// <summary>
+        /// If true, the JSON text of each presence message also has a "presenceEvent" key which
+        /// is "join", "leave", "timeout" or "state-change". The key is then reserved, and a member
+        /// state value with the same name is replaced. The default is false.
+        /// </summary>
+        public bool mIncludePresenceEvent { get; set; }
+
         public PubNubConfig()
         {
             mOrigin = null;
@@ -411,6 +409,7 @@
             mNotificationCipherKey = String.Empty;
             mTimeout = 60;
             mHeartbeatInterval = 29;
+            mIncludePresenceEvent = false;
         }
 
         public bool IsValid()
